The launcher edit dialog lets almost anything through when Save is pressed. The only check is that the store number is valid when it is used as a start argument. An entry can be saved with no name, with no program path, or with a path to a program that does not exist. With auto-login on, a wait that is negative or not a number is also accepted, and text like "abc" silently becomes 1500. Such entries only fail later, when someone tries to launch them.

The dialog should refuse values that cannot work and say which field is wrong. It should ask before saving a program or start folder that is missing on this computer, since a drive may simply not be connected yet. The form should also show which fields are required and what wait range is allowed.

Today the save handler checks one thing. If `_useStoreArgument` is checked and `StoreNumber` is not positive, it shows "资料不完整", focuses and selects the store box, and returns. In every other case it sets `DialogResult = true` and closes. The caller then passes `LauncherName`, `TargetPath`, `WorkingDirectory`, `WaitMilliseconds` and the rest straight into `SaveSoftwareLauncherAsync`, so whatever sits in the boxes becomes a stored launcher entry.

That gap shows up in several concrete ways in this code. A new entry created without a dropped path starts with empty name, path and working-directory boxes. `SetDroppedPath` returns early for a blank path, so nothing fills them. The user can press Save at once. The wait box is worse. `WaitMilliseconds` falls back to 1500 only when parsing fails and returns negatives unchanged, so "-5" is saved as -5 while "abc" is quietly turned into 1500. In neither case does the user learn that the input was odd.

The wanted behaviour splits into two groups of problems, and I treat them differently. Some values can never work: a blank name, a blank program path, an invalid store number when it is passed as an argument, and, while auto-login is on, a wait that is not a whole number in a sane range. These should block the save with a warning and put the caret in the offending box, the way the store check already does. Other values are only suspicious. A program file or a working directory may not exist on this machine at the moment. The entry could be prepared for a network or removable drive that is not mounted, so a hard block would be wrong. For those I ask a Yes/No question with No as the default.

I keep the existing store rule exactly as it is, including its message text and the "资料不完整" caption, and move it into a method that runs the hard checks in field order: name, path, store, wait. It stops at the first failure. The store box's comment, that 0 is accepted when the number is not used as an argument, moves with it into that method's summary, so it stays true. A small static helper shows the warning, focuses the box and selects its text. Every field checked here is a `TextBox`, so the helper takes that type, and the select-all behaviour of the old store check carries over to all fields.

For the wait, I add a private constant `MaxWaitMilliseconds` of 60000, one minute. That is far above the suggested 1500 but still catches typos such as an extra few zeros. The check only runs when `AutoLogin` is true. When the skip box is checked, `UpdateAutoLoginControls` disables `_wait`, and rejecting a value the user cannot edit would trap them in the dialog. A blank wait box stays allowed, because `WaitMilliseconds` already defines blank as 1500. I parse `_wait.Text` untrimmed, just like the property, so the check and the value the caller receives always agree. `int.TryParse` with default styles tolerates surrounding spaces in both places anyway.

The second method is the confirmation. It tests `System.IO.File.Exists(TargetPath)` and, only when `WorkingDirectory` is not blank, `System.IO.Directory.Exists(WorkingDirectory)`. A blank working directory is a legitimate choice. The launcher probably falls back to something sensible for it, and I should still check that on the launch side rather than assume it. I test the properties exactly as they will be saved, without trimming. If the stored path has a stray leading space that would stop the launch, the user should see the warning now.

If anything is missing, the message lists each missing item with its path, explains that saving is fine when the drive is temporarily absent, and asks whether to save anyway. Answering No focuses the first missing field, the program path before the working directory, and selects its text. Answering Yes saves as before. Because `File.Exists` returns false for a directory, pasting a folder into the program path also triggers the question, which is the right outcome.

I considered adding a browse button for the path instead, since the file already uses `System.IO.Path` and a picker would avoid typos. It does not solve the problem, though. A typed or dropped path still goes unchecked, and the empty-name and wait cases remain. I also considered trimming the name and path in the public properties. That would change what `SaveSoftwareLauncherAsync` receives for existing inputs, which the task does not ask for. So the properties keep returning the raw text, and the checks only decide whether the dialog may close.

The labels are the other visible part. "软件名称" becomes "软件名称（必填）", and the path caption gains "必填" before its example. The wait caption now states the allowed range from the constant and that blank means 1500. These are the only text changes. The disabled-state logic, the copy-employee button and the password label stay untouched.

For example, take a new entry with name blank, path "D:\jwpos\jv800.exe", the skip box unchecked and wait "-5". Today Save closes the dialog, and the caller gets `LauncherName` "" and `WaitMilliseconds` -5. With the new lines, the first press shows "请输入软件名称。" and focuses the name box. After a name is typed, the next press shows the wait range message and selects "-5". Once the wait is "1500", and if that executable does not exist on this computer, the confirmation lists "找不到程序：D:\jwpos\jv800.exe". Only Yes closes the dialog.

As a second example, with auto-login on and wait "abc", today's result is a silent 1500. Now the save is refused. With wait left blank, both old and new lines give 1500, and nothing is asked about it. With the skip box checked and wait "-5", the new check is skipped, so `WaitMilliseconds` still yields -5 exactly as today. I record that in the property's summary so the comment does not overpromise.

Edge cases I keep in mind: an existing entry whose stored wait is out of range now has to be corrected before it can be saved again with auto-login on, and that is intended. The store rule still accepts 0 when `_useStoreArgument` is unchecked. A whitespace-only name or path counts as blank. The confirmation uses `MessageBoxResult.No` as the default, so pressing Enter on the question does not save by accident.

Tests, probably UI-level with the dialog constructed directly, should pin the order of hard checks: name before path, path before store, store before wait. They should check that the wait is ignored while the skip box is checked, and that a blank wait passes. They should also check that a missing file or a non-blank missing directory asks rather than blocks, while an existing file with a blank directory closes without any question. The store message text and caption should stay identical to today's.

@@ -31,6 +31,11 @@
     private readonly PasswordBox _password;
     private readonly TextBox _wait;
 
+    /// <summary>
+    /// Upper bound the save check accepts for the wait after start-up, one minute.
+    /// </summary>
+    private const int MaxWaitMilliseconds = 60000;
+
     public string LauncherName => _name.Text;
     public string TargetPath => _path.Text;
     public string WorkingDirectory => _workingDirectory.Text;
@@ -47,7 +52,10 @@
     public string LoginEmployee => _employee.Text;
     public string LoginPassword => _password.Password;
     /// <summary>
-    /// Falls back to 1500 only when parsing fails; negative numbers are returned unchanged.
+    /// Falls back to 1500 only when parsing fails; negative numbers are returned unchanged. While
+    /// auto-login is wanted the save check only lets a blank box or a whole number from 0 to
+    /// MaxWaitMilliseconds through, so after a confirmed dialog a negative value can only come
+    /// from the disabled box of an entry that skips auto-login.
     /// </summary>
     public int WaitMilliseconds => int.TryParse(_wait.Text, out var value) ? value : 1500;
 
@@ -112,9 +120,9 @@
         }
 
         var panel = new StackPanel { Margin = new Thickness(30) };
-        panel.Children.Add(new TextBlock { Text = "软件名称" });
+        panel.Children.Add(new TextBlock { Text = "软件名称（必填）" });
         panel.Children.Add(_name);
-        panel.Children.Add(Label("程序路径（例如 D:\\jwpos\\jv800.exe）"));
+        panel.Children.Add(Label("程序路径（必填，例如 D:\\jwpos\\jv800.exe）"));
         panel.Children.Add(_path);
         panel.Children.Add(Label("启动目录（例如 D:\\JwForAll）"));
         panel.Children.Add(_workingDirectory);
@@ -135,7 +143,7 @@
         panel.Children.Add(useCurrent);
         panel.Children.Add(Label(item is null ? "登录密码（留空使用本程序当前密码）" : "登录密码（留空保留原设置；未设置则使用当前密码）"));
         panel.Children.Add(_password);
-        panel.Children.Add(Label("启动后等待毫秒（建议 1500）"));
+        panel.Children.Add(Label($"启动后等待毫秒（建议 1500，可填 0 到 {MaxWaitMilliseconds}，留空按 1500）"));
         panel.Children.Add(_wait);
 
         // Also disables the wait box and the copy button, because both only matter for auto-login.
@@ -157,16 +165,11 @@
         var save = new Button { Content = "保存", Width = 100, Height = 36, IsDefault = true };
         save.Click += (_, _) =>
         {
-            // The store number is only required when it will be passed as an argument; otherwise 0
-            // is accepted.
-            if (_useStoreArgument.IsChecked == true && StoreNumber <= 0)
-            {
-                MessageBox.Show("请输入有效的位置店号/启动参数，例如 4001001。", "资料不完整",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                _store.Focus();
-                _store.SelectAll();
-                return;
-            }
+            // Values that cannot work block the save; a program or directory that is missing on
+            // this computer only asks for confirmation, because the entry may be prepared for a
+            // drive that is not connected yet.
+            if (!ValidateRequiredFields()) return;
+            if (!ConfirmMissingLocations()) return;
             // Only a successful save sets true; the Cancel button relies on IsCancel for a false
             // result.
             DialogResult = true;
@@ -196,6 +199,78 @@
     }
 
     /// <summary>
+    /// Stops at the first field whose value cannot work, shows why and puts the focus on it. The
+    /// store number is only required when it will be passed as an argument; otherwise 0 is
+    /// accepted. The wait is only checked while auto-login is wanted, because its box is disabled
+    /// otherwise, and a blank wait keeps the 1500 fallback.
+    /// </summary>
+    private bool ValidateRequiredFields()
+    {
+        if (string.IsNullOrWhiteSpace(LauncherName))
+        {
+            return RejectField("请输入软件名称。", _name);
+        }
+
+        if (string.IsNullOrWhiteSpace(TargetPath))
+        {
+            return RejectField("请输入程序路径，例如 D:\\jwpos\\jv800.exe。", _path);
+        }
+
+        if (_useStoreArgument.IsChecked == true && StoreNumber <= 0)
+        {
+            return RejectField("请输入有效的位置店号/启动参数，例如 4001001。", _store);
+        }
+
+        if (AutoLogin && !string.IsNullOrWhiteSpace(_wait.Text)
+            && (!int.TryParse(_wait.Text, out var wait) || wait < 0 || wait > MaxWaitMilliseconds))
+        {
+            return RejectField($"启动后等待毫秒必须是 0 到 {MaxWaitMilliseconds} 之间的整数，建议 1500。", _wait);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists a program file or a non-blank working directory that does not exist on this computer
+    /// and asks whether to save anyway, with No as the default. Saying No puts the focus on the
+    /// first missing field. The paths are checked exactly as they will be saved.
+    /// </summary>
+    private bool ConfirmMissingLocations()
+    {
+        var targetMissing = !System.IO.File.Exists(TargetPath);
+        var directoryMissing = !string.IsNullOrWhiteSpace(WorkingDirectory)
+            && !System.IO.Directory.Exists(WorkingDirectory);
+        if (!targetMissing && !directoryMissing) return true;
+
+        var lines = new List<string>();
+        if (targetMissing) lines.Add($"找不到程序：{TargetPath}");
+        if (directoryMissing) lines.Add($"找不到启动目录：{WorkingDirectory}");
+        var message = string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+            + "如果程序所在的磁盘暂时没有连接，可以先保存。仍要保存吗？";
+
+        var answer = MessageBox.Show(message, "请确认路径",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) return true;
+
+        var field = targetMissing ? _path : _workingDirectory;
+        field.Focus();
+        field.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the warning for a field that blocks the save, then focuses and selects its text.
+    /// Always returns false so callers can return its result directly.
+    /// </summary>
+    private static bool RejectField(string message, TextBox field)
+    {
+        MessageBox.Show(message, "资料不完整", MessageBoxButton.OK, MessageBoxImage.Warning);
+        field.Focus();
+        field.SelectAll();
+        return false;
+    }
+
+    /// <summary>
     /// Gives every caption the same top and bottom spacing.
     /// </summary>
     private static TextBlock Label(string text) =>
